The material manager for the exporter is harder to read than its job warrants. The wrapper properties take several lines each to hand back a field. The "invalid id" test is written out separately in the current-material check and in the add path. The scan for an already-registered id sits inline inside `Add`, mixed with the reselection logic. The placeholder index for an invalid id is an awkward two-way conditional. The class should read as one lookup plus one validity rule. Every result, index, return value and selection must stay exactly as it is today.

`Materials` does three things. It keeps a list of distinct `MaterialInfo` entries, it tracks which one is current, and it answers whether a given id is the current one. The logic is small, but it is spread out. About a third of the class's height goes to the three property wrappers, `CurrentMaterial`, `MaterialList` and `MeshMaterialList`. Each spends an opening brace, a `get` line, another brace, the `return`, and closing braces just to expose a private field. The real rules in `IsCurrent` and `Add` are buried among them.

Two rules appear in more than one place. The first says the invalid id is special. `IsCurrent` checks `matId != ElementId.InvalidElementId` as the tail of its return expression. `Add` opens with `material.m_id == ElementId.InvalidElementId`. These are the same rule written in opposite directions. The second rule is "find the stored entry with this id". It exists only as an inline `foreach` in `Add`, with the match, the reselection and the early `return false` all in the loop body. The class has no single place that says how a stored material is found.

My plan is to give each rule one home. A private static `IsValidId` wraps the comparison against `ElementId.InvalidElementId`. A private `FindById` walks `m_materialObjs` and returns the first entry whose `m_id` equals the argument, or null. `Add` then reads as three steps: reject an invalid id, reselect a known one, otherwise store a new one. `IsCurrent` becomes one boolean expression: there is a current material, the id is valid, and the ids match.

I keep `FindById` free of any validity check on purpose. Today the loop compares `info.m_id == material.m_id` for each stored entry until one matches, with no other condition. `Add` only reaches the loop after rejecting the invalid id. If the helper also refused the invalid id, it would quietly encode a second copy of the rule the change is meant to centralise. The helper also keeps the `==` operator the loop already uses, so equality behaves exactly as before.

I considered going further and turning the properties into auto-properties. That would delete the fields, but `MaterialList` and `MeshMaterialList` need their lists created up front. An auto-property initializer would then require a newer language level than the rest of the file shows. The file is written in the older style throughout, so I keep the backing fields. I only collapse each accessor onto one line, which keeps the public shape identical: `CurrentMaterial` stays readable and writable, and the two lists stay get-only.

The invalid-id branch in `Add` computes the placeholder index as `(m_materialObjs.Count == 0) ? 0 : (m_materialObjs.Count - 1)`. That conditional only exists to stop the result going to -1 on an empty list. `Math.Max(0, m_materialObjs.Count - 1)` states that intent directly. `Math` comes from `System`, which the file already imports, so no new using line is needed.

Here are the values for that branch. With three stored materials, the present code gives `3 - 1`, which is 2. The new code gives `Math.Max(0, 2)`, also 2. With no stored materials, the present code takes the first arm and gives 0. The new code gives `Math.Max(0, -1)`, which is 0. With one stored material, both give 0. The comment above the branch still describes this exactly, so it stays as it is.

`IsCurrent` has the following truth table today. It returns false when `m_currentMaterial` is null. Otherwise it returns true only if the current entry's id equals `matId` and `matId` is not the invalid id. The new expression is `(m_currentMaterial != null) && IsValidId(matId) && (m_currentMaterial.m_id == matId)`. Short-circuiting still guards the dereference, because the null test comes first. The two remaining terms are swapped, but both are pure comparisons, so the order cannot change the result. Consider a fresh placeholder current from an invalid id, whose `m_id` is the invalid id, queried with `ElementId.InvalidElementId`. Before, the ids match but the validity term is false, so the result is false. After, `IsValidId` fails first and the result is false. That matches the doc comment, which I leave untouched.

For `Add` with a known id, say a second `MaterialInfo` carrying an id that is already stored at index 1, the present loop sets `m_currentMaterial` to the stored entry and returns false. The new code gets the same stored entry back from `FindById`, assigns it and returns false. The passed-in object is still dropped and never gets an index. The comment about reselection moves from inside the loop to just above the lookup call, where it still describes the behaviour accurately. For a new id, the tail of `Add` is untouched: the index is the count before insertion, the entry becomes current and is appended, and the method returns true.

Callers depend on things this refactor leaves alone. The exporter context builds a `MaterialInfo`, fills `m_id`, `m_color`, `m_shininess`, `m_exportFileName` and `angle`, and hands it over. The export data object creates a `Materials` instance, replaces it, and calls `ResetCurrent`. None of those members change name, signature or behaviour. `MeshMaterialList` keeps returning the same list instance. The static `PropertyLevel.LevelName` list, which forms and the command read and the tests fill, is not touched.

There are edge cases outside `Add`. Someone could push an entry with the invalid id straight into `MaterialList`, because the getter exposes the list itself. In that case the old inline loop was never asked to match the invalid id, since `Add` returns before it. The new code keeps that exactly, because the validity check still runs before `FindById`. A null `m_id` on an entry would compare the same way through the helper as it did in the loop, since the operator is unchanged.

A test should pin down several things. Adding two materials with distinct ids gives indices 0 and 1 and returns true both times. Re-adding the first id returns false, makes the originally stored object current, and leaves the list at two entries. An invalid-id add with three stored entries gives a current entry with index 2 that is not in the list. The same add on an empty manager gives index 0. `IsCurrent` returns false after `ResetCurrent`, false for the invalid id even when the placeholder is current, and true for the id just added.

This is a pure restructuring with no observable difference for any caller. The accessors get shorter, the two duplicated rules each get one private definition, and the index clamp says what it means. Nothing about ordering, indices, return values, the current selection or the shared level-name list changes.

@@ -35,33 +35,44 @@
     {
         public MaterialInfo CurrentMaterial
         {
-            get
-            {
-                return m_currentMaterial;
-            }
-            set
-            {
-                m_currentMaterial = value;
-            }
+            get { return m_currentMaterial; }
+            set { m_currentMaterial = value; }
         }
         public List<MaterialInfo> MaterialList
         {
-            get
-            {
-                return m_materialObjs;
-            }
+            get { return m_materialObjs; }
         }
         public List<MaterialInfo> MeshMaterialList
         {
-            get
-            {
-                return m_meshMaterials;
-            }
+            get { return m_meshMaterials; }
         }
 
         private MaterialInfo m_currentMaterial = null;
         private List<MaterialInfo> m_materialObjs = new List<MaterialInfo>();
         private List<MaterialInfo> m_meshMaterials = new List<MaterialInfo>();
+
+        /// <summary>
+        /// The invalid id never stands for a stored material.
+        /// </summary>
+        private static bool IsValidId(ElementId id)
+        {
+            return id != ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Returns the stored entry with this id, or null when none is stored.
+        /// </summary>
+        private MaterialInfo FindById(ElementId id)
+        {
+            foreach (MaterialInfo info in m_materialObjs)
+            {
+                if (info.m_id == id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -70,12 +81,7 @@
         /// </summary>
         public bool IsCurrent(ElementId matId)
         {
-            if (m_currentMaterial == null)
-            {
-                return false;
-            }
-
-            return ((m_currentMaterial.m_id == matId) && (matId != ElementId.InvalidElementId));
+            return (m_currentMaterial != null) && IsValidId(matId) && (m_currentMaterial.m_id == matId);
         }
 
         /// <summary>
@@ -84,25 +90,23 @@
         /// </summary>
         public bool Add(MaterialInfo material)
         {
-            if (material.m_id == ElementId.InvalidElementId)
+            if (!IsValidId(material.m_id))
             {
                 // An invalid id creates a fresh current entry that is not added to the list. With
                 // three stored materials it gets index 2, the last stored index. With none it gets
                 // 0.
                 m_currentMaterial = new MaterialInfo();
-                m_currentMaterial.m_index = (m_materialObjs.Count == 0) ? 0 : (m_materialObjs.Count - 1);
+                m_currentMaterial.m_index = Math.Max(0, m_materialObjs.Count - 1);
                 return false;
             }
 
-            foreach (MaterialInfo info in m_materialObjs)
+            // A known id reselects the stored entry, so the passed-in object is dropped and
+            // the stored index is reused.
+            MaterialInfo known = FindById(material.m_id);
+            if (known != null)
             {
-                // A known id reselects the stored entry, so the passed-in object is dropped and
-                // the stored index is reused.
-                if (info.m_id == material.m_id)
-                {
-                    m_currentMaterial = info;
-                    return false;
-                }
+                m_currentMaterial = known;
+                return false;
             }
 
             material.m_index = m_materialObjs.Count;
